A public folder directly under the root with an empty display name is mistaken for the root itself. Its children lose their parent's level in their paths, and can clash with real top-level folders; without children, it triggers the warning meant for an empty root. Both should be correct.

FindChildFolders decides whether it is at the top level by asking whether parentPath is empty. That holds for the call from Find, which passes string.Empty, but the recursive call passes the path just built. For a root child whose DisplayName is empty or null, that path is empty as well, so the next level down behaves as though it were listing the root.

Take such a nameless root child with a subfolder "EU". Today the nameless folder gets an empty path and its subfolder gets "EU", exactly what a genuine root folder "EU" gets, so the two cannot be told apart by path. With the change the subfolder gets the separator strings.slsh followed by "EU", which keeps the missing level. If the nameless folder has no children, today the strings.mari warning is logged although the root clearly has a child; afterwards the loop simply has nothing to yield. A root child "Sales" with a subfolder "EU" gives "Sales", then "Sales", separator, "EU", both before and after.

The cause is that one string carries both the path and the position in the tree, so I let the recursion state its position explicitly through an optional nested argument. Substituting a placeholder for the missing name would also keep the path non-empty, but it would invent a name and change the path of the nameless folder itself. Using null as the root marker would alter what an empty parentPath means for any other caller inside the assembly. With the optional argument defaulting to false, a call with four arguments is still judged by parentPath as today.

A test should pin down the nameless root child with and without subfolders, the ordinary "Sales" and "EU" case, and a truly empty root, which must still warn. Two nameless levels in a row are worth a case too: the inner folder now gets the separator alone as its path instead of an empty one. Anything that compares paths from earlier scans would see different values below nameless root folders, which is inherent in correcting them.

@@ -84,8 +84,9 @@
                 yield break;
             }
 
-            // An empty path marks the top level. FindChildFolders uses this to warn when the root
-            // has no children and to leave out the leading separator.
+            // An empty path marks the top level, unless the call is flagged as nested.
+            // FindChildFolders uses this to warn when the root has no children and to leave out
+            // the leading separator.
             foreach (var f in FindChildFolders(service, rootFolder.FolderId, cancellationToken, string.Empty))
             {
                 yield return f;
@@ -93,7 +94,7 @@
         }
 
         internal IEnumerable<ExchangeScanFolder> FindChildFolders(IAuthenticatedService service, FolderId folderId,
-            CancellationToken cancellationToken, string parentPath)
+            CancellationToken cancellationToken, string parentPath, bool nested = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -110,7 +111,11 @@
                 yield break;
             }
 
-            if (string.IsNullOrEmpty(parentPath) && folders.Folders.Count == 0)
+            // The path alone does not tell the level: a root child without a display name has an
+            // empty path too, but its children are not at the top level.
+            var isTopLevel = !nested && string.IsNullOrEmpty(parentPath);
+
+            if (isTopLevel && folders.Folders.Count == 0)
             {
                 log.Warn(strings.mari);
                 yield break;
@@ -119,14 +124,16 @@
             foreach (var folder in folders.Folders)
             {
                 // For example, a root child "Sales" gets the path "Sales". Its child "EU" gets
-                // "Sales", then the separator string, then "EU".
-                var separator = string.IsNullOrEmpty(parentPath) ? string.Empty : strings.slsh;
+                // "Sales", then the separator string, then "EU". Below a root child without a
+                // name, "EU" gets the separator string, then "EU".
+                var separator = isTopLevel ? string.Empty : strings.slsh;
                 var path = parentPath + separator + folder.DisplayName;
 
                 log.Debug(strings.bmsv, path);
                 yield return new ExchangeScanFolder(folder, path, ExchangeFolderType.PublicFolder);
 
-                foreach (var x in FindChildFolders(service, folder.FolderId, cancellationToken, path))
+                foreach (var x in FindChildFolders(service, folder.FolderId, cancellationToken, path,
+                    nested: true))
                 {
                     yield return x;
                 }
